The two times on a quick session-history sample accept anything, so "no time" has several forms. A receipt time set to the epoch is kept as it is and passes for collected when compared with DateTime.MinValue. Any time that is undefined, or at or before the epoch, should read back as the value a new record starts with, raise no change event if that time was already unset, and make hasData false. Clear should also mark the sample as not collected before resetting the rest, so observers don't take a half-cleared record for real data.

The record has two times, and each starts from a different empty value. Time begins at TimeUtils.EpochValue, while CollectRxTime begins at default(DateTime), which is DateTime.MinValue. That is fine for a fresh instance, but nothing keeps it that way. Both setters hand the incoming value straight to SetField, so an empty time can be stored in whichever form the caller happens to have, and the record then has more than one way of saying the same thing.

This matters because not every reader goes through hasData. The data parser compares Item.CollectRxTime with DateTime.MinValue directly, which only works if an uncollected record always holds exactly that value. A receipt time equal to the epoch is just as meaningless, yet it passes that comparison. On the other side, a Time of DateTime.MinValue no longer equals the value a new record carries, so code that compares against the starting value is misled as well.

Take CollectRxTime assigned TimeUtils.EpochValue on a fresh record. Today SetField sees a difference from DateTime.MinValue, stores the epoch and notifies, and a check for "not DateTime.MinValue" then says the sample was collected. With the new setter the value is recognised as unset and replaced by DateTime.MinValue, which is what the field already holds. Nothing changes, no event is raised, and the same check correctly says the sample was not collected.

The mirror case is Time assigned DateTime.MinValue on a fresh record. Today it overwrites the epoch and raises a change event, although the record goes from having no time to having no time. Afterwards the setter resolves it to TimeUtils.EpochValue, which equals the stored value, so the assignment is silent. An ordinary time later than the epoch that UndefinedDate accepts is stored exactly as given, as before.

I want one rule for what counts as unset, used by both setters and by hasData. The rule is that a time is unset when it is at or before TimeUtils.EpochValue, or when UndefinedDate says so. The extension stays in the rule so that everything hasData rejects today is still rejected. The comparison adds the values that cannot be a session or receipt time whatever the extension decides. I have not confirmed whether UndefinedDate already covers dates shortly before the epoch, and with the explicit comparison the record does not depend on the answer.

Those dates are not purely theoretical. A zero device time converted to local time in a zone behind UTC lands a few hours before the epoch, so it is probably the most likely way for such a value to turn up. Zones ahead of UTC push the same zero a few hours after the epoch, and the comparison does not catch that. I leave it alone, because guessing at a margin here would risk discarding real times. DateTime comparison also ignores Kind, so the rule works on the clock value alone.

I considered throwing from the setters on a bad time and decided against it. The values come from received messages, and an exception in the middle of filling a record would leave it partly updated and push a new failure onto callers that have none today. I also considered tightening only hasData, but that leaves the stored values inconsistent for anyone who reads the times directly. Moving both properties to a single shared empty value would be tidier on paper, but it would change what a fresh record returns for one of them, so each keeps its own.

Clear has a related gap. It copies from a new instance first and sets CollectRxTime to DateTime.MinValue last. If Copy goes through the property setters, as it probably does, change events fire while some readings are already zero and the receipt time may still be the old one. An observer that reads hasData at that moment can be told that a half-cleared sample is good. Setting CollectRxTime first closes this, because hasData is false from then on. The copy cannot bring it back, since the fresh instance holds DateTime.MinValue too, so the trailing assignment is no longer needed and the end state is the same.

The visible effects stay narrow. MsgQuickSessionHist sets CollectRxTime from DateTime.Now, which passes through untouched on any sane clock. Redundant events between two empty forms disappear, and during Clear the event for CollectRxTime comes ahead of the others. hasData keeps its name and type and is still computed on each read, without a notification of its own. The comments on the starting values, hasData and Clear have to follow the new behaviour.

Tests should assign DateTime.MinValue, the epoch and a moment one tick before the epoch to each time, and check the value read back, the absence of an event on a fresh record, and that hasData is false. One tick after the epoch is worth trying too, though its outcome also depends on UndefinedDate. A further test should fill a record with valid times, subscribe, call Clear, and assert that hasData is false in every event received.

@@ -1,8 +1,9 @@
 /*
  * Holds one quick session-history sample: an ID and times, operating state, cell voltage and
  * temperature figures, SoC, shunt readings and a bypass count. Setters notify only on change
- * through SchemaNotify.SetField. hasData tells whether both times are set, and Clear returns the
- * record to a fresh instance's values.
+ * through SchemaNotify.SetField. A time that is undefined, or not later than the epoch, is stored
+ * as the value a fresh instance starts with, so each time has a single unset form. hasData tells
+ * whether both times are set, and Clear returns the record to a fresh instance's values.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -19,7 +20,8 @@
         private ushort _id;
         /// <summary>
         /// Time starts at TimeUtils.EpochValue. _collectRxTime is left at default(DateTime), which
-        /// equals DateTime.MinValue.
+        /// equals DateTime.MinValue. Each is the only unset form its property stores; the setters
+        /// replace every other unset value with it.
         /// </summary>
         private DateTime _time = TimeUtils.EpochValue;
         private SysOpStates _opState;
@@ -47,10 +49,18 @@
             get { return _id; }
             set { SetField(ref _id, value); }
         }
+        /// <summary>
+        /// Session time of the sample. Any unset value is stored as TimeUtils.EpochValue, so
+        /// assigning one over a time that is already unset raises no event.
+        /// </summary>
         public DateTime Time
         {
             get { return _time; }
-            set { SetField(ref _time, value); }
+            set
+            {
+                DateTime time = IsUnsetTime(value) ? TimeUtils.EpochValue : value;
+                SetField(ref _time, time);
+            }
         }
         public SysOpStates OpState
         {
@@ -102,26 +112,43 @@
             get { return _numOfCellsInBypass; }
             set { SetField(ref _numOfCellsInBypass, value); }
         }
+        /// <summary>
+        /// Time the sample was received. Any unset value is stored as DateTime.MinValue, so a
+        /// comparison with DateTime.MinValue is enough to tell whether it was collected.
+        /// </summary>
         public DateTime CollectRxTime
         {
             get { return _collectRxTime; }
-            set { SetField(ref _collectRxTime, value); }
+            set
+            {
+                DateTime rxTime = IsUnsetTime(value) ? DateTime.MinValue : value;
+                SetField(ref _collectRxTime, rxTime);
+            }
         }
 
         /// <summary>
-        /// True only when the UndefinedDate extension reports neither CollectRxTime nor Time as
-        /// undefined. It is computed on each read and raises no notification of its own.
+        /// True only when neither CollectRxTime nor Time is unset, by the same rule the setters
+        /// use. It is computed on each read and raises no notification of its own.
         /// </summary>
-        public bool hasData { get { return !CollectRxTime.UndefinedDate() && !Time.UndefinedDate(); } }
+        public bool hasData { get { return !IsUnsetTime(CollectRxTime) && !IsUnsetTime(Time); } }
         /// <summary>
-        /// Copies from a freshly built instance, then sets CollectRxTime to DateTime.MinValue,
-        /// which is also that instance's default.
+        /// A time is unset when it is not later than TimeUtils.EpochValue or when the
+        /// UndefinedDate extension reports it as undefined.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime value)
+        {
+            return value <= TimeUtils.EpochValue || value.UndefinedDate();
+        }
+        /// <summary>
+        /// Sets CollectRxTime to DateTime.MinValue first, so hasData is already false while the
+        /// other values are reset, then copies from a freshly built instance, whose CollectRxTime
+        /// is DateTime.MinValue as well.
         /// </summary>
         public void Clear()
         {
+            CollectRxTime = DateTime.MinValue;
             QuickSessionHistorySchema source = new QuickSessionHistorySchema();
             this.Copy(source);
-            CollectRxTime = DateTime.MinValue;
         }
     }
 }
